Fade platforms give the player no visual notice before they vanish. The picture stays at full strength until the fade-out itself begins, and by then there is little time left to jump off. Make a solid platform visibly flicker shortly before its fade-out starts, following whatever schedule the level sets. The length of the warning should be adjustable, and collision and fade timing must stay as they are.

The drawn opacity depends on alpha alone: Draw multiplies white by alpha / 255f + 0.15f. Once the platform is fully in, alpha stays at 255 and that factor is a constant 1.15 until step reaches offStep. The sound cue belongs to the start of the fade-out, so it comes no earlier than the fade. A player standing on the platform therefore sees nothing change until the block is already on its way out, and it stops being solid once alpha is no longer above 50.

The schedule already holds what a warning needs. step counts whole seconds and stepsTimer is the running time inside the current one, so the stretch just before a fade-out is the end of the second in which step + 1 equals offStep. I want to derive the warning from those two fields and not add another countdown, which would have to be kept in step with them. It also has to follow offStep and not the default of 4, because Level.cs overwrites offStep from level data.

The tempting shortcut is to wobble alpha itself, but that is the wrong value to touch. Collision depends on it, the fade moves it by 5 per update, and Lighting.cs draws its own sprite from alpha / 4. So the pulse stays inside Draw as a local opacity, which leaves solidity and fade timing alone. The consequence is that the light sprite does not flicker along with the platform, which I accept. The Draw overload that takes a position has no need of a warning and stays as it is.

With the defaults, take step 3, alpha 255 and stepsTimer 450. Today the factor is 1.15, the same as at any other moment of full visibility. With a 600 ms warning and 100 ms pulses, 450 lies past the 400 mark and falls in an even slice, so the factor halves to 0.575. At 550 the slice is odd and the factor is 1.15 again. The dim slices are 400 to 500, 600 to 700 and 800 to 900, so the platform is back at full strength for the last slice before the real fade, which keeps the two effects distinct. Because the pulse reads stepsTimer and no clock of its own, it freezes whenever the platform is not being updated.

A platform that is absent or still faint must not flicker, so the warning also requires alpha above 50, the same limit that makes it solid. An offStep of 1 works, since step 0 precedes it. A warnTime of 0 should switch the warning off, provided Update resets stepsTimer once it passes 1000, which I take to be the case. Values above 1000 gain nothing, as the warning never spans more than one step. A test should pin the factor at 450 and 550 in step 3, the unchanged 1.15 at 450 in step 2 with alpha 255, and that alpha is the same before and after drawing.

@@ -2,7 +2,8 @@
  * Platform that fades in and out on a fixed schedule and blocks the player only while alpha is
  * above 50. Update counts whole seconds into step, starts a fade-in at onStep and a fade-out at
  * offStep with sound cues, and moves alpha by 5 per update between those points. It also picks a
- * random sprite frame about every 83 ms. onCollision reads that alpha and either lands the player
+ * random sprite frame about every 83 ms. Shortly before a fade-out, Draw dims the platform in
+ * pulses as a warning. onCollision reads that alpha and either lands the player
  * on the platform, stops them from below, or pins them against its side for wall sliding.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,14 @@
         public int step;
 
         public float stepsTimer;
+
+        /// <summary>
+        /// How long before a fade-out the platform flickers, in milliseconds. 0 turns the warning
+        /// off, and values above 1000 act like 1000 because it never spans more than one step.
+        /// </summary>
+        public int warnTime = 600;
+        const int warnPulse = 100;
+
         bool fadeOut;
         bool on;
 
@@ -204,12 +213,26 @@
             }
         }
 
+        // True while the platform is solid and the next step, at most warnTime milliseconds away,
+        // starts its fade-out.
+        bool isAboutToFade()
+        {
+            return alpha > 50 && step + 1 == offStep && stepsTimer > 1000 - warnTime;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The drawn alpha is alpha/255 + 0.15, so a vanished platform still shows faintly. The
-            // 26-pixel frame scaled by 4 is 104 pixels, and the offset of 20 centres it over the
-            // 64-pixel block.
-            spriteBatch.Draw(Sprite, Position - new Vector2(20, 20), new Rectangle(Frame * 26, 0, 26, 26), new Color(255, 255, 255) * ((alpha / 255f) + 0.15f), 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
+            // The drawn alpha is alpha/255 + 0.15, so a vanished platform still shows faintly.
+            float opacity = (alpha / 255f) + 0.15f;
+
+            // The warning halves the opacity in every other pulse. Only the drawing changes, since
+            // alpha itself also decides whether the platform is solid.
+            if (isAboutToFade() && (int)(stepsTimer / warnPulse) % 2 == 0)
+                opacity *= 0.5f;
+
+            // The 26-pixel frame scaled by 4 is 104 pixels, and the offset of 20 centres it over
+            // the 64-pixel block.
+            spriteBatch.Draw(Sprite, Position - new Vector2(20, 20), new Rectangle(Frame * 26, 0, 26, 26), new Color(255, 255, 255) * opacity, 0, Vector2.Zero, 4, SpriteEffects.None, Zdepth);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
